The factory that mounts the video player's child controls repeats the same two-step pattern for each part. Seven buttons are each mounted as a UnityButton and then have their inner text control marked internal. Every part also writes its factory key as a string literal next to a separate cast to the matching type, so the two can drift apart. Adding or changing a part means copying this boilerplate again. The goal is shorter mounting code with the key and result type kept together, and with every field, key and internal flag exactly as today.

Today the public Mount(GameObject) adds VideoPlayerControl to the root and fetches the VideoPlayer. It then fills sixteen fields. Each field comes from a call to the private Mount(GameObject, string), which resolves a keyed IControlFactory from the container and mounts the child with it. The result is cast with `as` to a concrete control type. For the seven buttons (close, middle play, play, pause, next, full screen, exit full screen), a second line follows each mount and sets TextControl.IsInternalControl to true. The loading image, progress bar and volume control get IsInternalControl set on the whole control. Images, title and time texts get nothing further.

The problem is the repetition, and the way each line pairs two values the reader has to keep in sync by eye. In every call the string key is exactly the simple name of the type it is cast to: "UnityImage" with UnityImage.UnityImage, "UnityText" with UnityText.UnityText, "UnityButton" with UnityButton.UnityButton, "ImageControl" with ImageControl.ImageControl, "PlayProgressControl" and "VolumeControl" likewise. A mismatch between key and cast would not fail at compile time. It would give a null field or a null reference later. The button rule is the same every time, and it is written out seven times. One comment explains it once, at the first button in the list.

I want two small private helpers. The first is a generic Mount<T>(GameObject) with a class constraint. It calls the existing private Mount with typeof(T).Name as the key and returns the result `as T`. The second is MountButton(GameObject), which mounts through Mount<UnityButton.UnityButton>, marks the button's TextControl internal and returns the button. The public method then reads as one assignment per field. The three whole-control internal flags stay as explicit second lines next to their fields, under the comment that already explains them.

I considered folding those three flags into a generic MountInternal<T> helper as well. That would mean setting IsInternalControl through T. It only works if the property lives on IControl or on a shared base type. I only know it is set on the concrete types ImageControl, PlayProgressControl and VolumeControl. So a constraint on IControl could fail to compile, and I leave those three lines as they are. I also leave the IControl constraint off Mount<T> itself. The original `as` casts from IControl compile for any class, so `where T : class` is exactly as permissive as today.

Deriving the key from typeof(T).Name has a tradeoff. The key now follows the class name, whereas the registrations probably use constants such as VideoPlayerControlInfo.ControlType. For every type used here the two strings are identical today, so the resolved factories do not change. If one of those classes were ever renamed without its registration key, the lookup would fail loudly with the container's resolution error instead of silently diverging. None of the types is generic, so Name carries no backtick suffix.

Two examples. For the play button the current code calls Mount(player.BtnPlay.gameObject, "UnityButton"), casts to UnityButton.UnityButton, assigns BtnPlayControl, then sets BtnPlayControl.TextControl.IsInternalControl = true. The new code calls MountButton(player.BtnPlay.gameObject). That resolves the key typeof(UnityButton.UnityButton).Name, which is "UnityButton", mounts with the same factory, sets the same flag on the same text control and assigns the same object. For the progress bar the key stays "PlayProgressControl", the cast stays PlayProgressControl.PlayProgressControl, and the following IsInternalControl line is untouched.

Overload resolution needs a moment's thought because three methods are now named Mount. The public Mount(GameObject) and the generic Mount<T>(GameObject) have the same parameter list, but T cannot be inferred from a GameObject argument. So a plain Mount(root) still binds to the public method, and only calls with explicit type arguments reach the generic one. The private two-argument overload is unchanged and remains the single place that talks to the container and throws NotFoundComponentException.

There is one edge case. If a factory ever returned something other than a UnityButton for the "UnityButton" key, the current code would assign null to the field and then throw a NullReferenceException on TextControl. With the helper, the same exception is thrown inside MountButton before the assignment. The exception propagates out of the public Mount either way and the half-built control is never returned, so callers observe no difference. For non-button parts the `as` semantics are kept, so a wrong type still yields a null field as before.

The comment explaining that only a button's inner text control is internal moves from the first button into the doc comment of MountButton, where it now applies to all seven. The comment about whole-control internal flags stays above the loading image and remains accurate. The file header and the constructor-order comment are unaffected because the order of mounting and assignment is preserved field by field.

A test should mount a VideoPlayer hierarchy and check four things. Every one of the sixteen fields must be non-null. Each button's TextControl must have IsInternalControl true while the button itself does not. LoadingGif, ProgressControl and VolumeControl must be internal. TopControl, BottomControl, TitleControl and the three time texts must not be. A second test with a container where a name is unregistered would confirm that resolution still fails for that key.

@@ -42,36 +42,27 @@
             // the player by the time the fields are filled.
             var control = root.AddComponentAndInitialize<VideoPlayerControl>();
             var player = root.GetComponent<OwnBuilt.UI.VideoPlayer>();
-            control.TopControl = Mount(player.TopArea.gameObject, "UnityImage") as UnityImage.UnityImage;
-            control.TitleControl = Mount(player.Title.gameObject, "UnityText") as UnityText.UnityText;
-            control.BtnCloseControl = Mount(player.BtnClose.gameObject, "UnityButton") as UnityButton.UnityButton;
-            // Only the button's inner text control is marked internal; the button itself stays a
-            // normal control.
-            control.BtnCloseControl.TextControl.IsInternalControl = true;
+            control.TopControl = Mount<UnityImage.UnityImage>(player.TopArea.gameObject);
+            control.TitleControl = Mount<UnityText.UnityText>(player.Title.gameObject);
+            control.BtnCloseControl = MountButton(player.BtnClose.gameObject);
             // The loading image, progress bar and volume control are marked internal as whole
             // controls.
-            control.LoadingGif = Mount(player.LoadingGif.gameObject, "ImageControl") as ImageControl.ImageControl;
+            control.LoadingGif = Mount<ImageControl.ImageControl>(player.LoadingGif.gameObject);
             control.LoadingGif.IsInternalControl = true;
-            control.BtnPlayMidControl = Mount(player.BtnPlayMid.gameObject, "UnityButton") as UnityButton.UnityButton;
-            control.BtnPlayMidControl.TextControl.IsInternalControl = true;
-            control.ProgressControl = Mount(player.PlayProgress.gameObject, "PlayProgressControl") as PlayProgressControl.PlayProgressControl;
+            control.BtnPlayMidControl = MountButton(player.BtnPlayMid.gameObject);
+            control.ProgressControl = Mount<PlayProgressControl.PlayProgressControl>(player.PlayProgress.gameObject);
             control.ProgressControl.IsInternalControl = true;
-            control.BottomControl = Mount(player.BottomArea.gameObject, "UnityImage") as UnityImage.UnityImage;
-            control.BtnPlayControl = Mount(player.BtnPlay.gameObject, "UnityButton") as UnityButton.UnityButton;
-            control.BtnPlayControl.TextControl.IsInternalControl = true;
-            control.BtnPauseControl = Mount(player.BtnPause.gameObject,  "UnityButton") as UnityButton.UnityButton;
-            control.BtnPauseControl.TextControl.IsInternalControl = true;
-            control.BtnNextControl = Mount(player.BtnNext.gameObject, "UnityButton") as UnityButton.UnityButton;
-            control.BtnNextControl.TextControl.IsInternalControl = true;
-            control.CurrTimeControl = Mount(player.CurrTime.gameObject, "UnityText") as UnityText.UnityText;
-            control.SepControl = Mount(player.Sep.gameObject, "UnityText") as UnityText.UnityText;
-            control.TotalTimeControl = Mount(player.TotalTime.gameObject, "UnityText") as UnityText.UnityText;
-            control.VolumeControl = Mount(player.VolumeComponent.gameObject, "VolumeControl") as VolumeControl.VolumeControl;
+            control.BottomControl = Mount<UnityImage.UnityImage>(player.BottomArea.gameObject);
+            control.BtnPlayControl = MountButton(player.BtnPlay.gameObject);
+            control.BtnPauseControl = MountButton(player.BtnPause.gameObject);
+            control.BtnNextControl = MountButton(player.BtnNext.gameObject);
+            control.CurrTimeControl = Mount<UnityText.UnityText>(player.CurrTime.gameObject);
+            control.SepControl = Mount<UnityText.UnityText>(player.Sep.gameObject);
+            control.TotalTimeControl = Mount<UnityText.UnityText>(player.TotalTime.gameObject);
+            control.VolumeControl = Mount<VolumeControl.VolumeControl>(player.VolumeComponent.gameObject);
             control.VolumeControl.IsInternalControl = true;
-            control.BtnFullScreenControl = Mount(player.BtnFullScreen.gameObject, "UnityButton") as UnityButton.UnityButton;
-            control.BtnFullScreenControl.TextControl.IsInternalControl = true;
-            control.BtnExitFullScreenControl = Mount(player.BtnExitFullScreen.gameObject, "UnityButton") as UnityButton.UnityButton;
-            control.BtnExitFullScreenControl.TextControl.IsInternalControl = true;
+            control.BtnFullScreenControl = MountButton(player.BtnFullScreen.gameObject);
+            control.BtnExitFullScreenControl = MountButton(player.BtnExitFullScreen.gameObject);
             return control;
         }
         
@@ -89,5 +80,24 @@
 
             return controlFactory.Mount(controlTemplate);
         }
+
+        /// <summary>
+        /// Mounts the given child with the factory registered under the simple name of T, for
+        /// example "UnityButton" for UnityButton.UnityButton, and returns the result as T, or null
+        /// if the factory builds another type.
+        /// </summary>
+        private T Mount<T>(GameObject controlTemplate) where T : class {
+            return Mount(controlTemplate, typeof(T).Name) as T;
+        }
+
+        /// <summary>
+        /// Mounts the given child as a UnityButton. Only the button's inner text control is marked
+        /// internal; the button itself stays a normal control.
+        /// </summary>
+        private UnityButton.UnityButton MountButton(GameObject buttonTemplate) {
+            var button = Mount<UnityButton.UnityButton>(buttonTemplate);
+            button.TextControl.IsInternalControl = true;
+            return button;
+        }
     }
 }
